Every move a card can make is written out by hand in this card controller. Each one checks the current phase, sets the moving phase, fires an animator trigger by its literal name, and later checks the moving phase again, sets the settled phase and raises an event. The flip-to-front, flip-to-back and clear paths all repeat this pattern with small differences, and the "Flip" trigger name appears twice. Make the start and finish of a move go through one shared path. The phase rules, event order, sound and button behaviour must stay exactly as they are.

The card is a small state machine with six phases. Three public or animation-driven entry points move it between them. Flip handles Back→FlippingToFront and Front→FlippingToBack. ClearCard handles Front→Clearing. OnFlipAnimFinished settles FlippingToFront→Front and FlippingToBack→Back. Each start has the same shape: compare myCardPhase with the phase the move leaves from, assign the moving phase, then call myAC.SetTrigger with a string. Each finish also has one shape: compare with the moving phase, assign the settled phase, then invoke the matching event handler with this and System.EventArgs.Empty.

Because the pattern is written out three times for starts and twice for finishes, the rules of the machine are hard to read at a glance. They are also easy to break when a phase is added. A reader has to check each branch to confirm that the phase is always assigned before the trigger fires. That ordering matters, because an animation event can come back quickly, and the card must already be in the moving phase when it does. The trigger names are bare string literals too. "Flip" appears in two branches and "Clear" in one, so a typo in one branch would silently leave that move without an animation.

I want two private helpers that state the rule once. The start helper takes the phase to leave from, the moving phase and the trigger name. If the card is not in the leaving phase it returns false. Otherwise it assigns the moving phase, fires the trigger and returns true. The finish helper takes the moving phase, the settled phase and the handler to raise. If the card is not in the moving phase it returns false. Otherwise it assigns the settled phase, invokes the handler and returns true. The boolean return is what keeps the callers small. Flip needs to know whether the Back branch started so it can play the sound, raise onCardStartingFlippingToFrontHandler and disable the button. OnFlipAnimFinished needs to know whether the first finish applied so it does not try the second.

I also want two private string constants for the trigger names. These are animator parameter names, so their values must stay exactly "Flip" and "Clear". Only the way the code refers to them changes.

I considered a table of transitions keyed by phase, but the two directions of Flip do different extra work. The forward flip plays a sound, raises a starting event and locks the button, while the backward flip does none of that. A table would need per-entry callbacks and would hide the one asymmetric branch that matters most. I also considered a single generic transition method with optional side-effect delegates. That adds allocation and indirection for a three-entry machine. Two helpers with a bool result keep each caller's extra work visible right where it happens.

Flip becomes: if starting Back→FlippingToFront with the flip trigger succeeds, do the sound, event and button work exactly as now. Otherwise try Front→FlippingToBack with the same trigger. This keeps the original if/else-if semantics. The else only runs when the card was not in Back, and the second attempt only acts when the card is in Front. Inside the forward branch the order stays the same: phase, trigger, optional sound, starting event, then myBtn.interactable = false. The comment that the event is raised before the button is disabled stays true.

OnFlipAnimFinished becomes: if finishing FlippingToFront→Front does not apply, try FlippingToBack→Back. One re-entrancy case needs care. FlipCardGameCtrl calls Flip on both open cards when their myFrontID values differ, and it quite probably does so from inside the flipped-to-front handler. In the present code, once the FlippingToFront branch runs, the else-if is never evaluated, even if the handler has just moved the card into FlippingToBack. In the new shape the first finish returns true after the handler runs, so the second finish is skipped as well. The card therefore does not jump straight back to Back in the same call. I also checked that the handler is passed by value before the phase assignment. Nothing between that read and the invoke changes the handler field, so the same delegate gets called.

ClearCard reduces to a single start call from Front to Clearing with the clear trigger. CheckIfCleared still counts Clearing and Hidden, so a pair counts as soon as its clear animation starts.

I leave OnCardFinishClear as it is. It sets Hidden with no guard, and routing it through the finish helper would add a check on Clearing. That is a behaviour change, not a simplification, and an animation event fired in another phase would then be ignored when today it is not. SetCardInteractable and SetToDefaultBackSide are outside the move pattern as well, so they stay untouched. The public surface is unchanged: Flip, ClearCard, CheckIfCleared, the three handler fields, myFrontID and myFrontImg all keep their names and meaning. The uses in the scene setup and the game controller therefore compile and behave as before.

Two concrete cases. A card in Back with hasFlipSound true gets Flip. Today it becomes FlippingToFront, the animator receives "Flip", the sound plays, the starting event fires and the button goes non-interactable. Under the new shape the start helper sets FlippingToFront, fires FlipTrigger ("Flip") and returns true, and the same three follow-ups run in the same order. A card in Clearing gets Flip. Today neither branch matches and nothing happens. Under the new shape the first start returns false and the second start also returns false because the phase is not Front, so again nothing happens and no trigger fires. ClearCard on a Front card still yields Clearing plus "Clear". On a Back card it still does nothing.

A test should pin down the behaviour per phase. For each of the six phases, check what Flip, ClearCard and OnFlipAnimFinished do to the phase, which trigger name reaches the animator, and how many times each of the three events fires. The re-entrant case also needs a test: subscribe a flipped-to-front handler that calls Flip on the same card. After OnFlipAnimFinished the card must be in FlippingToBack, with onCardFlippedToBackHandler not yet raised.

I also add one sentence to the class summary stating that a move starts only from the phase it leaves. That rule used to be implied by each branch separately and is now one shared behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Phases run Back → FlippingToFront → Front → FlippingToBack → Back, or Front → Clearing →
-    /// Hidden; the animator triggers "Flip" and "Clear" start each move.
+    /// Hidden; the animator triggers "Flip" and "Clear" start each move. A move starts only from
+    /// the phase it leaves, so calls made in any other phase are ignored.
     /// </summary>
     public class FlipCardSingleCtrl : MonoBehaviour
     {
@@ -19,6 +20,9 @@
             Hidden,
         }
         private FlipCardPhase myCardPhase;
+
+        private const string FlipTrigger = "Flip";
+        private const string ClearTrigger = "Clear";
 
         private Animator myAC;
         private Button myBtn;
@@ -79,11 +83,8 @@
         public void Flip()//Flip is triggered by Button.
         {
             // Other phases ignore the call, including cards that are mid-flip, clearing or hidden.
-            if(myCardPhase == FlipCardPhase.Back)
+            if (TryStartMove(FlipCardPhase.Back, FlipCardPhase.FlippingToFront, FlipTrigger))
             {
-                myCardPhase = FlipCardPhase.FlippingToFront;
-                myAC.SetTrigger("Flip");
-
                 if (hasFlipSound)
                 {
                     SoundRelated.SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.OpenSecondaryWindow, 1f);
@@ -93,10 +94,9 @@
                 onCardStartingFlippingToFrontHandler?.Invoke(this, System.EventArgs.Empty);
                 myBtn.interactable = false;
             }
-            else if(myCardPhase == FlipCardPhase.Front)
+            else
             {
-                myCardPhase = FlipCardPhase.FlippingToBack;
-                myAC.SetTrigger("Flip");
+                TryStartMove(FlipCardPhase.Front, FlipCardPhase.FlippingToBack, FlipTrigger);
             }
         }
 
@@ -106,15 +106,10 @@
         /// </summary>
         private void OnFlipAnimFinished()
         {
-            if (myCardPhase == FlipCardPhase.FlippingToFront)
+            // A handler may flip the card again; the second finish must not run in that case.
+            if (!TryFinishMove(FlipCardPhase.FlippingToFront, FlipCardPhase.Front, onCardFlippedToFrontHandler))
             {
-                myCardPhase = FlipCardPhase.Front;
-                onCardFlippedToFrontHandler?.Invoke(this, System.EventArgs.Empty);
-            }
-            else if (myCardPhase == FlipCardPhase.FlippingToBack)
-            {
-                myCardPhase = FlipCardPhase.Back;
-                onCardFlippedToBackHandler?.Invoke(this, System.EventArgs.Empty);
+                TryFinishMove(FlipCardPhase.FlippingToBack, FlipCardPhase.Back, onCardFlippedToBackHandler);
             }
         }
 
@@ -128,11 +123,39 @@
 
         public void ClearCard()
         {
-            if (myCardPhase == FlipCardPhase.Front)
+            TryStartMove(FlipCardPhase.Front, FlipCardPhase.Clearing, ClearTrigger);
+        }
+
+        /// <summary>
+        /// Starts a move only when the card sits in the phase it leaves from. The moving phase is
+        /// entered before the animator trigger fires. Returns whether the move started.
+        /// </summary>
+        private bool TryStartMove(FlipCardPhase from_phase, FlipCardPhase moving_phase, string trigger)
+        {
+            if (myCardPhase != from_phase)
             {
-                myCardPhase = FlipCardPhase.Clearing;
-                myAC.SetTrigger("Clear");
+                return false;
             }
+
+            myCardPhase = moving_phase;
+            myAC.SetTrigger(trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a move only when the card is in the matching moving phase, then raises the
+        /// finished event for it. Returns whether the move settled.
+        /// </summary>
+        private bool TryFinishMove(FlipCardPhase moving_phase, FlipCardPhase settled_phase, System.EventHandler finished_handler)
+        {
+            if (myCardPhase != moving_phase)
+            {
+                return false;
+            }
+
+            myCardPhase = settled_phase;
+            finished_handler?.Invoke(this, System.EventArgs.Empty);
+            return true;
         }
 
         public bool CheckIfCleared()
